Purchase revenue sent to analytics depends on the device's number format. On Android, a price of "4.99" can be recorded as 499 or as 0 when the device uses a comma for decimals. Other platforms pass the raw text through, so "4,99" and "4.99" both turn up. Revenue should mean the same amount on every device: accept dot or comma decimals and grouped thousands, and send plain dot-decimal text where text is sent. A lone comma before exactly three digits may count as grouping; a lone dot is always a decimal. Missing or unreadable revenue must behave as it does today.

The problem sits in how a payment's revenue text becomes a number. The Android branch calls double.TryParse(revenueStr, out revenue) with no culture argument, and that overload reads the text with the current culture of the running thread. The text itself does not change its shape to suit that culture, as far as this method can know, so the same purchase can yield different amounts on two phones.

Take the text "4.99". Under a US English culture the present call gives 4.99. Under a German culture the dot is the thousands separator, the default styles allow thousands separators, and the parser does not check the size of the groups, so the result is 499. Under a French culture the dot is neither the decimal nor the grouping sign, the parse fails, and revenue stays at 0. The return value is ignored, so either wrong figure goes straight into flurry_.LogPayment as the amount for a quantity of 1.

The branch for other platforms has the same root trouble in a different form. It never parses anything: StatisticsData.TrySet puts the value into the dictionary under "af_revenue", presumably as it was stored. If the store holds "4,99", then "4,99" is what goes out, and whoever adds those figures up has to guess what the comma means. I want one reading of revenue for both branches, so that a payment does not change value with the platform either.

The obvious short fix is to pass CultureInfo.InvariantCulture to the existing call. That is right if the text always uses a dot, but I cannot establish that from this method; the writer of the value is elsewhere and the format still has to be checked there. If some store plugin hands over a localised price, the invariant parse with thousands allowed turns "4,99" into 499. Today that text parses correctly on a German device, so the short fix would trade one wrong market for another.

Trying the invariant culture first and the current culture second has the same flaw, because "4,99" does not fail under the invariant culture. It succeeds with the wrong number, and the second attempt never runs. Any approach that relies on a parse failing is unsafe while grouping is permitted, so the separator has to be decided from the text before anything is parsed.

So I settle the decimal separator first, rewrite the text into a plain form with a dot and no grouping, and only then parse it with the invariant culture. When both a dot and a comma are present, the later one is the decimal. When one of them appears more than once and the other not at all, it is grouping. A lone dot is a decimal. A lone comma is a decimal unless it looks like a real thousands group.

The lone comma is the only case that needs a judgement. "1,200" is a common way to write twelve hundred, especially for currencies without minor units, and a US English culture reads it as 1200 today, so I keep that reading. I call it a group only when exactly three digits follow, one to three digits precede, and the first of those is not zero. That makes "0,990" come out as 0.99, since nobody groups thousands after a lone zero, and "1234,567" is a decimal as well.

The lone dot has the mirror ambiguity: "1.234" is 1234 to a German reader. I choose the decimal reading without exception, because dot-decimal is the usual machine format and some currencies have three decimal places. This does change the result for a device in a German culture that really receives "1.234" meaning a thousand and more. I accept that, since the alternative makes a plain machine-written number unreliable, and the rule is at least the same on every device.

With the new lines, "4.99" gives 4.99 whatever the culture, because the culture no longer takes part. "1.234,50" finds the comma as the later separator, becomes "1234.50" and parses to 1234.5; a US English culture rejects that text today and leaves 0. "1,23,456.00", grouped in the Indian manner, becomes "123456.00". I deliberately do not insist on groups of three when stripping, because the present parser is lenient there too and such amounts already work in cultures that fit them.

Spaces and apostrophes also serve as grouping signs in some regions, including the non-breaking kinds, so they are dropped along with unused dots and commas. Anything else stays in the text and is left for the parser to judge. That matters for an exponent such as "1E+3", which the default styles accept now; NumberStyles.Float keeps accepting it. A text with a currency code still fails, as it does now, and I see no reason to start guessing at that.

Missing or unreadable revenue has to behave as before. On Android the helper sets revenue to 0 for null or empty text, and a failed TryParse also leaves 0, so the payment record is still sent with 0. In the other branch I leave the TrySet call in place and replace the "af_revenue" value only when the entry exists and can be read. An absent entry stays absent and an odd text goes out untouched, so no payment detail is lost because of this.

For that second branch I send the normalised text and not the parsed number formatted back into a string. Formatting the double would turn "4.90" into "4.9", which is a needless difference in what the service receives. With the text kept, "4.90" stays "4.90" and "4,99" becomes "4.99", so the only values that change are those with a comma, grouping or stray spaces in them. Writing through the existing key also leaves the other parameters alone.

One detail about imports: I need System.Globalization for the culture and number styles and System.Text for the StringBuilder. I avoid a plain using System, because HandleEvent takes an EventArgs that probably comes from StatisticsModule, and System has a type of the same name, which would make the reference ambiguous. A simple comparison picks the later separator, so Math is not needed. The module controller registers this class by its type through Shared.Add, and nothing in that registration is affected, as the helpers are private and static.

A test should run payments with the current culture set to US English, German and French in turn and expect identical amounts each time. The useful inputs are "4.99", "4,99", "1,234.50", "1.234,50", "1,200", "0,990" and "1,234,567", together with empty text and a word, which must give 0 on Android. For the dictionary branch it should check that "4.90" is passed on unchanged, that "4,99" goes out as "4.99", and that an unreadable value is still present exactly as it was stored.

@@ -5,9 +5,13 @@
  * statistics controller and login model, initialises the API and subscribes to their events.
  * HandleEvent picks parameters by event id: id 1 becomes a payment, ids 2, 61 and 63 build their
  * dictionaries from StatisticsData, and other events use their own key/value pairs or no
- * parameters. Dispose unsubscribes both handlers.
+ * parameters. Payment revenue is read the same way whatever the culture of the device: dot and
+ * comma decimals and grouped thousands are accepted, and revenue sent as text uses a dot and no
+ * grouping. Dispose unsubscribes both handlers.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using StatisticsModule;
 
@@ -21,6 +25,11 @@
 
 		private const string FLURRY_ANDROID_KEY = "YOUR_FLURRY_ANDROID_API_KEY";
 		private const string FLURRY_IOS_KEY = "YOUR_FLURRY_IOS_API_KEY";
+
+		// Event parameter that carries the revenue where a payment is sent as a named event.
+		private const string REVENUE_PARAM = "af_revenue";
+		// Grouping is left out on purpose: TryReadRevenue removes it before parsing.
+		private const NumberStyles REVENUE_STYLES = NumberStyles.Float;
 
 		public override void Init()
 		{
@@ -115,7 +124,8 @@
 		private void LogPayment(string name)
 		{
 			// Android sends a payment record with quantity 1; other platforms log the purchase as
-			// a named event with parameters.
+			// a named event with parameters. Both read the revenue with TryReadRevenue, so the
+			// amount does not depend on the device culture.
 			if (CompileConstants.ANDROID)
 			{
 				string contentType;
@@ -128,9 +138,10 @@
 				StatisticsData.TryGet("PURHASE_CURRENCY", out currency);
 				string orderId;
 				StatisticsData.TryGet("PURHASE_ORDER_ID", out orderId);
+				string plainRevenue;
 				double revenue;
 				// A missing or non-numeric revenue string leaves revenue at 0.
-				double.TryParse(revenueStr, out revenue);
+				TryReadRevenue(revenueStr, out plainRevenue, out revenue);
 				Log.Info("Flurry: LogPayment {0} {1}", contentType, contentId);
 				this.flurry_.LogPayment(contentType, contentId, 1, revenue, currency, orderId, null);
 			}
@@ -142,11 +153,104 @@
 				// dictionary.
 				StatisticsData.TrySet(dic, "PURHASE_CONTENT_TYPE", "af_content_type");
 				StatisticsData.TrySet(dic, "PURHASE_CONTENT_ID", "af_content_id");
-				StatisticsData.TrySet(dic, "PURHASE_REVENUE", "af_revenue");
+				StatisticsData.TrySet(dic, "PURHASE_REVENUE", REVENUE_PARAM);
+				string revenueStr;
+				string plainRevenue;
+				double revenue;
+				// Revenue that cannot be read as a number is sent as it was stored.
+				if (dic.TryGetValue(REVENUE_PARAM, out revenueStr)
+					&& TryReadRevenue(revenueStr, out plainRevenue, out revenue))
+				{
+					dic[REVENUE_PARAM] = plainRevenue;
+				}
 				StatisticsData.TrySet(dic, "PURHASE_CURRENCY", "af_currency");
 				StatisticsData.TrySet(dic, "PURHASE_ORDER_ID", "af_order_id");
 				this.flurry_.LogEventWithParameters(name, dic);
 			}
+		}
+
+		// Reads a revenue text independently of the current culture. On success plain holds the
+		// same amount with '.' as the decimal separator and no grouping, so "1.234,50" gives
+		// "1234.50". On failure revenue is 0 and plain must not be used.
+		private static bool TryReadRevenue(string text, out string plain, out double revenue)
+		{
+			plain = null;
+			revenue = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			int decimalIndex = FindDecimalSeparator(text);
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0, count = text.Length; i < count; i++)
+			{
+				char c = text[i];
+				if (i == decimalIndex)
+				{
+					builder.Append('.');
+				}
+				else if (!IsGroupSeparator(c))
+				{
+					// Signs, exponents and unexpected characters are left for the parser to judge.
+					builder.Append(c);
+				}
+			}
+			plain = builder.ToString();
+			return double.TryParse(plain, REVENUE_STYLES, CultureInfo.InvariantCulture, out revenue);
+		}
+
+		// Returns the index of the decimal separator, or -1 when the text has none.
+		private static int FindDecimalSeparator(string text)
+		{
+			int lastDot = text.LastIndexOf('.');
+			int lastComma = text.LastIndexOf(',');
+			int last = lastDot > lastComma ? lastDot : lastComma;
+			if (last < 0)
+			{
+				return -1;
+			}
+			// With both present the later one is the decimal: "1,234.50" and "1.234,50".
+			if (lastDot >= 0 && lastComma >= 0)
+			{
+				return last;
+			}
+			// A separator that repeats can only be grouping: "1,234,567".
+			if (text.IndexOf(text[last]) != last)
+			{
+				return -1;
+			}
+			// A lone dot is always a decimal; a lone comma may be grouping: "1,200".
+			if (lastComma >= 0 && IsThousandsGroup(text, lastComma))
+			{
+				return -1;
+			}
+			return last;
+		}
+
+		// True when the separator at index has exactly three digits after it and one to three
+		// before it that do not start with a zero, so "1,200" matches but "0,990" does not.
+		private static bool IsThousandsGroup(string text, int index)
+		{
+			int start = index;
+			while (start > 0 && char.IsDigit(text[start - 1]))
+			{
+				start--;
+			}
+			int end = index + 1;
+			while (end < text.Length && char.IsDigit(text[end]))
+			{
+				end++;
+			}
+			int before = index - start;
+			int after = end - index - 1;
+			return after == 3 && before >= 1 && before <= 3 && text[start] != '0';
+		}
+
+		private static bool IsGroupSeparator(char c)
+		{
+			// IsWhiteSpace also covers the non-breaking spaces used for grouping.
+			return c == '.' || c == ',' || c == '\'' || c == '\u2019' || char.IsWhiteSpace(c);
 		}
 
 		private void GetFirstBuyInfo(out Dictionary<string, string> dic)
